Refreshing the tree loses the user's view of it. RefreshTree reloads the root nodes and brings back only the selected node, which it also expands. Every other branch the user had opened is probably shut again, because its children are reloaded. In a large tree this forces the user to reopen the same branches after every refresh.

The tree should be able to keep its open branches across a refresh. This should be an option that is off by default, so current users see no change. Code should also be able to read and restore the set of open branches by path, the same way it already can for the selection.

RefreshTree works in four steps inside BeginUpdate and EndUpdate. It clears the image list and captures the selection as a path through SelectedFullPath. It then calls RefreshImage and RefreshChildNodes on each root DelayedTreeNode. Last, if a selection was captured, it sets SelectedFullPath back and expands the node it finds. A comment on the captured selection explains the path: the old node may not exist after reloading, so it is looked up again. The same applies to every other open branch, but nothing records those. Each branch below a root is reloaded by RefreshChildNodes and probably comes back collapsed. Only the selected node and whatever the selection needs to be visible end up open.

The class already has the pieces needed to fix this. DelayedTreeNode.GetFullPathList turns a node into a string array, and it is already called with a plain TreeNode, the SelectedNode. FindNode(string[]) turns such an array back into a node. OnBeforeExpand calls EnsureChildNodes before the base class runs, so expanding a node loads its children. Reopening a list of branches in parent-first order is then just finding each node and expanding it. The parent is loaded by the time its child's path is looked up.

I want two things. The first is a public way to read and set the open branches as paths, in the style of SelectedFullPath. I will call it ExpandedFullPaths, typed as an array of string arrays and hidden from the designer with the same attributes SelectedFullPath uses. The second is a boolean option, KeepExpandedOnRefresh. It has a backing field next to _autoExpand and a DefaultValue(false) attribute, like ExpandOnSelect. RefreshTree uses the two together. The option is off by default, so existing forms refresh exactly as they do now.

I considered always keeping expansion in RefreshTree without an option. That would change visible behavior for every current user of the control. It would also cost a walk of the tree and one FindNode per open branch on each refresh. For a tree whose refresh is meant to collapse it again, that work is wasted. An opt-in flag avoids both.

I also considered storing TreeNode references instead of paths. The existing comment in RefreshTree rules that out: references may point at nodes that RefreshChildNodes has replaced. Paths are what the selection already uses, so expansion follows the same rule.

The getter walks the Nodes collection recursively. It records the path of every node whose IsExpanded is true and descends only into expanded nodes. Skipping collapsed subtrees means the walk never touches branches that are hidden or may never have been loaded. It also means the result is in preorder, so every parent comes before its children. The setter depends on that order. For robustness the getter drops any null path GetFullPathList might return.

The setter does only expansion. For each non-null path it calls FindNode and expands the node if it exists and is not already open. Unknown paths are skipped silently, which matches the SelectedFullPath setter's handling of a path that finds nothing. A null array changes nothing. The setter does not collapse branches missing from the list. Collapsing would make setting the value more destructive than a caller would expect, and for RefreshTree it would not matter anyway. The loop runs between BeginUpdate and EndUpdate in a try/finally, like EnsureAllChildNodes, so a long list repaints once. Inside RefreshTree the update calls simply nest.

Exceptions while expanding are not a new concern. Expand goes through OnBeforeExpand, and the static EnsureChildNodes(TreeNode) catches exceptions from DelayedTreeNode.EnsureChildNodes. A branch that fails to load stays as it is, and its children's paths are simply not found.

In RefreshTree the open branches are captured right after the selection, before the nodes refresh. If the option is off the captured value is null and nothing else happens. The branches are reopened after the refresh loop and before the selection is restored. Reopening first means the selected node's path is looked up inside branches that are already loaded. The existing reselection and the tn.Expand() on the selected node stay unchanged. With the option on, the selected node is therefore still expanded even if it was collapsed before the refresh. That is today's behavior and I leave it alone.

Take an example. Root nodes A and B are both open, A's child A1 is open, and the selection is a grandchild under A1. Today the refresh reselects that grandchild and expands it. B, and any branch the selection does not need, probably come back closed. With KeepExpandedOnRefresh true, the getter returns three paths, probably the node texts: [A], [A, A1] and [B], in that order. After the refresh A is expanded, which loads A1. Then A1 is found and expanded, then B, and last the selection is restored as before. With the option false the captured value is null, and the result is identical to today.

In a second case, a branch the user opened no longer exists after the reload. Its path makes FindNode return null and it is skipped. If a child path follows, it is skipped too, because its parent is missing. Nothing throws.

The file needs a using for System.Collections.Generic for the List used to gather paths. The header comment describes RefreshTree as reselecting only the previous selection, so I will extend it to mention the optional reopening of branches and the new path property. The comment inside the getter states the parent-first order. The comment inside the setter states that open branches stay open and unknown paths are skipped, so both match the code.

A test should pin down five things. The getter returns only expanded nodes, with parents before children, and skips the descendants of collapsed nodes. Setting the value back onto a freshly loaded tree opens exactly those branches. Unknown paths and null entries are ignored. RefreshTree with the option off leaves non-selected branches as the refresh leaves them. With the option on, each branch open before the refresh is open afterwards and the selection is still restored.

@@ -3,9 +3,11 @@
  * loaded through DelayedTreeNode, and EnsureAllChildNodes loads every branch at once. RefreshTree
  * reloads the root nodes' images and children, then reselects the node that was selected before by
  * its path. Selection is read and set as a path array, which FindNode turns back into a node.
- * Optionally, clicking a node also expands it.
+ * The open branches can be read and set the same way, as a list of path arrays, and RefreshTree
+ * can optionally reopen them after reloading. Optionally, clicking a node also expands it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         /// Backing field for ExpandOnSelect; false keeps plain TreeView click behavior.
         /// </summary>
         private bool _autoExpand = false;
+
+        /// <summary>
+        /// Backing field for KeepExpandedOnRefresh; false lets RefreshTree restore only the selection.
+        /// </summary>
+        private bool _keepExpanded = false;
 		public DelayedTreeView()
 		{
 			InitializeComponent();
@@ -51,6 +58,19 @@
             }
         }
 
+        [DefaultValue(false)]
+        public bool KeepExpandedOnRefresh
+        {
+            get
+            {
+                return _keepExpanded;
+            }
+            set
+            {
+                _keepExpanded = value;
+            }
+        }
+
         [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		public string[] SelectedFullPath
 		{
@@ -69,6 +89,61 @@
                 this.SelectedNode = node;
 			}
 		}
+
+        [Browsable(false), DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public string[][] ExpandedFullPaths
+        {
+            get
+            {
+                // Parents come before their children, so setting the list back expands each
+                // branch after the branch that contains it has been loaded.
+                List<string[]> paths = new List<string[]>();
+                CollectExpandedPaths(this.Nodes, paths);
+                return paths.ToArray();
+            }
+            set
+            {
+                // Only listed branches are expanded; branches that are open already stay open
+                // and unknown paths are skipped.
+                if(value == null)
+                    return;
+
+                this.BeginUpdate();
+                try
+                {
+                    foreach(string[] path in value)
+                    {
+                        if(path == null)
+                            continue;
+
+                        TreeNode node = this.FindNode(path);
+                        if(node != null && !node.IsExpanded)
+                            node.Expand();
+                    }
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+        }
+
+        private static void CollectExpandedPaths(TreeNodeCollection nodes, List<string[]> paths)
+        {
+            foreach(TreeNode node in nodes)
+            {
+                // A collapsed node's descendants are not visited: they cannot be seen, and
+                // walking them could touch branches that were never loaded.
+                if(!node.IsExpanded)
+                    continue;
+
+                string[] path = DelayedTreeNode.GetFullPathList(node);
+                if(path != null)
+                    paths.Add(path);
+
+                CollectExpandedPaths(node.Nodes, paths);
+            }
+        }
 
 		public void RefreshTree(object source, System.EventArgs e)
 		{
@@ -93,6 +168,9 @@
 				// Kept as a path, not a node reference, because the old node may not exist after
 				// reloading; it is looked up again further down.
 				string[] selection = SelectedFullPath;
+
+				// Open branches are kept as paths for the same reason, when asked for.
+				string[][] expanded = _keepExpanded ? ExpandedFullPaths : null;
 
 				foreach(TreeNode node in Nodes)
 				{
@@ -105,6 +183,11 @@
 					}
 				}
 
+				// Branches are reopened before the selection is restored, so the reselected node
+				// is looked up inside branches that are already loaded.
+				if(expanded != null)
+					this.ExpandedFullPaths = expanded;
+
 				if(selection != null)
 				{
 					// Expanding after reselecting loads and shows the restored node's children.
